A SwitchButton only has its drawn OnText and OffText and its Font localized. Its AccessibleName and AccessibleDescription, which screen readers announce, stay in whatever language the form was designed in. A blind user who switches the application language still hears the original wording.

Both properties should be read from the language resources under the same key scheme as the existing three and applied only when a value is present. They should also be exported with the other keys so translators can supply them.

Today `Change` reads three keys, each built as baseName + "." + Name + "." + property: OnText, OffText and Font. It assigns a value only when the manager returns something non-null. `LanguageItems` builds the same three keys again by hand and pairs each with the control's current value. Nothing else about the button is touched. `Controls` returns null, so the manager gets no children to recurse into.

The gap is accessibility. A switch is drawn, not a native checkbox, so assistive technology relies on the control's AccessibleName and AccessibleDescription. Those come from the Control base class and are set at design time in one language. Switching languages updates the visible OnText and OffText, but what a screen reader announces never changes. Because `LanguageItems` never exports those two keys, a translator has no slot to fill them in even if they want to.

I'll treat the two properties exactly like OnText and OffText. In `Change` I read them with `MultilingualManager.GetText` and assign them only when the result is non-null, so a language file that lacks the keys leaves the designer values alone. That matches how missing OnText behaves now. In `LanguageItems` I append two more items after the existing three, so the first three keep their order and anything that depends on it still sees the same leading entries. I considered mapping the switch's plain Text to the accessible name instead. But the header states there is no plain Text key, and inventing one would give translators a key with no visible effect, so I keep that statement as it is.

The key string is now written out five times in `Change` and five times in `LanguageItems`. The existing comment says these must match, and a typo in one copy would silently break a round trip. So I'll move the concatenation into one private static helper that takes baseName, the button and the property name. The resulting strings are byte-for-byte the same as today, so existing language files keep working. I'll also rename the local `text` to `onText`, which makes the old comment explaining the odd variable name unnecessary. I'll keep its key example, and the header comment needs updating to say five keys instead of three.

Edge cases need some care. AccessibleName and AccessibleDescription are null on a control where nobody set them. `LanguageItems` will then export those keys with a null value, just as it would already export a null OnText; both arguments are typed string, so overload resolution does not change. If a translation supplies an empty string, it is non-null and gets applied, clearing the accessible name. That mirrors what an empty OnText does today. A button with an empty Name still produces keys like "Settings..AccessibleName", which is the existing behaviour for the other keys and not something this work changes.

Take baseName "Settings" and a button named "switch1" whose AccessibleName is "Notifications" and whose AccessibleDescription is unset. Today `LanguageItems` returns three items: "Settings.switch1.OnText", "Settings.switch1.OffText" and "Settings.switch1.Font". Afterwards it returns five, the last two being "Settings.switch1.AccessibleName" with "Notifications" and "Settings.switch1.AccessibleDescription" with null. Now suppose a loaded language maps "Settings.switch1.AccessibleName" to "Benachrichtigungen". Today `Change` never asks for that key and the name stays "Notifications"; afterwards it becomes "Benachrichtigungen". OnText, OffText and Font resolve exactly as before.

A test should pin down a few things. The list from `LanguageItems` should have five entries whose first three keys and values equal today's. `Change` with a language holding only the two accessibility keys should set those properties and leave OnText, OffText and Font untouched. `Change` with a language holding none of the five keys should leave every property as designed. Feeding `LanguageItems` output back through `Change` should leave the control unchanged, which confirms both paths share the helper's key format.

@@ -1,7 +1,8 @@
 /*
- * Localizes a SwitchButton's OnText, OffText and Font; there is no plain Text key. Each value is
- * read under baseName + "." + Name + "." + property and applied only when non-null. LanguageItems
- * exports those three keys with the control's current values, and the button offers no children.
+ * Localizes a SwitchButton's OnText, OffText, Font, AccessibleName and AccessibleDescription; there
+ * is no plain Text key. Each value is read under baseName + "." + Name + "." + property and applied
+ * only when non-null. LanguageItems exports those five keys with the control's current values, and
+ * the button offers no children.
  */
 using System.Collections.Generic;
 using Multilingual;
@@ -17,19 +18,27 @@
         {
             SwitchButton switchButton = (SwitchButton)control;
 
-            // The variable named text holds the OnText value. For baseName "Settings" and Name
-            // "switch1" the key is "Settings.switch1.OnText".
-            string text = MultilingualManager.GetText(baseName + "." + switchButton.Name + ".OnText");
-            if (text != null)
-                switchButton.OnText = text;
+            // For baseName "Settings" and Name "switch1" the key is "Settings.switch1.OnText".
+            string onText = MultilingualManager.GetText(Key(baseName, switchButton, "OnText"));
+            if (onText != null)
+                switchButton.OnText = onText;
 
-            string offText = MultilingualManager.GetText(baseName + "." + switchButton.Name + ".OffText");
+            string offText = MultilingualManager.GetText(Key(baseName, switchButton, "OffText"));
             if (offText != null)
                 switchButton.OffText = offText;
 
-            System.Drawing.Font font = MultilingualManager.GetFont(baseName + "." + switchButton.Name + ".Font");
+            System.Drawing.Font font = MultilingualManager.GetFont(Key(baseName, switchButton, "Font"));
             if (font != null)
                 switchButton.Font = font;
+
+            // Screen readers announce these rather than the drawn OnText/OffText, so they follow the language too.
+            string accessibleName = MultilingualManager.GetText(Key(baseName, switchButton, "AccessibleName"));
+            if (accessibleName != null)
+                switchButton.AccessibleName = accessibleName;
+
+            string accessibleDescription = MultilingualManager.GetText(Key(baseName, switchButton, "AccessibleDescription"));
+            if (accessibleDescription != null)
+                switchButton.AccessibleDescription = accessibleDescription;
         }
 
         public object[] Controls(object control, string baseName)
@@ -41,11 +50,13 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             SwitchButton switchButton = (SwitchButton)control;
-            // These keys must match the three read in Change.
+            // These keys must match the five read in Change; both sides build them with Key.
             return new List<LanguageItem>(new LanguageItem[] {
-                                    new LanguageItem(baseName + "." + switchButton.Name + ".OnText", switchButton.OnText),
-                                    new LanguageItem(baseName + "." + switchButton.Name + ".OffText", switchButton.OffText),
-                                    new LanguageItem(baseName + "." + switchButton.Name + ".Font", switchButton.Font)
+                                    new LanguageItem(Key(baseName, switchButton, "OnText"), switchButton.OnText),
+                                    new LanguageItem(Key(baseName, switchButton, "OffText"), switchButton.OffText),
+                                    new LanguageItem(Key(baseName, switchButton, "Font"), switchButton.Font),
+                                    new LanguageItem(Key(baseName, switchButton, "AccessibleName"), switchButton.AccessibleName),
+                                    new LanguageItem(Key(baseName, switchButton, "AccessibleDescription"), switchButton.AccessibleDescription)
                                     });
         }
 
@@ -56,5 +67,10 @@
         }
 
         #endregion
+
+        private static string Key(string baseName, SwitchButton switchButton, string property)
+        {
+            return baseName + "." + switchButton.Name + "." + property;
+        }
     }
 }
